Contact type lists do not come back in a dependable order. `GetTiposContatoBase` takes an `orderBy` argument but ignores it, so asking for the list by code still returns it by description. The picker from `SelRegistroTipoContato` with `indice` 1 has no order at all, and types sharing a description can swap places between calls. Callers should be able to ask for code or description order, ascending or descending, with anything unrecognised still giving ascending description. Both picker variants should list by description, and equal descriptions should follow code order.

`GetTiposContatoBase` declares `string orderBy = "DES_TIPO_CONTATO"`, yet the statement it builds ends in a fixed `order by DES_TIPO_CONTATO`. The parameter is never read. A caller that passes `"TIPO_CONTATO"` compiles, runs and gets a list sorted by description, with nothing to say the request was dropped. That is worse than having no parameter, because the signature promises something the body does not do.

The same weakness about order shows in `SelRegistroTipoContato`. Variant 0 finishes its text with `ORDER BY DES_TIPO_CONTATO`, while variant 1 stops at `where EMPRESA = :Empresa`, and its comment even says there is no ORDER BY. Without that clause the database may return rows in any sequence. The two variants are meant to differ in how the company reaches the query, and I see no reason for the user to get a sorted picker from one and an unsorted one from the other. The workshop parameters controller asks for variant 1, so that screen is the one affected.

There is a smaller gap under both of these. Sorting on `DES_TIPO_CONTATO` alone leaves ties open, and nothing in these queries rules out two codes in one company having the same description. When that happens the two entries may trade places from one call to the next. Adding `TIPO_CONTATO` as the second key settles it, since company and code together are what this table is addressed by.

Take a company with code 12 "Retorno", code 3 "Retorno" and code 7 "Agendamento". Today `GetTiposContatoBase(empresa, "TIPO_CONTATO")` orders by description, so 7 comes first and then 3 and 12 in whichever order the database chooses. With the argument honoured the clause becomes `order by TIPO_CONTATO ASC` and the list is 3, 7, 12. Passing `"tipo_contato desc"` gives 12, 7, 3, where today it gives the same description order as every other value.

For the default call, the clause becomes `order by DES_TIPO_CONTATO ASC, TIPO_CONTATO`, which gives 7, 3, 12 every time. Variant 1 of the picker has no promised sequence for those three rows today and ends up with the same 7, 3, 12. Variant 0 already puts 7 first and only gains the fixed order of the two "Retorno" entries.

The shortest fix would be to place `orderBy` straight into the SQL text. I prefer not to, because today any value at all works: null, a blank or a misspelt column all produce a list by description. Inserting the raw text would turn those calls into database errors. So I read the argument as one of the two columns this query selects, with an optional direction, and let everything else fall back to ascending description. Throwing on an unknown value would be stricter, but it would also break calls that succeed now, and this is a lookup list, not a place where a wrong order does lasting harm.

Because three statements need the same description clause, it belongs in one private helper beside `GetSelectString`, which already sets the pattern of sharing SQL fragments in this class. `GetOrderByString` upper-cases the argument with the invariant culture, splits it on spaces and accepts one or two parts. `GetTiposContato` has its own `order by TIPO_CONTATO` and needs nothing: within a company the code is already the identifying column. Reworking it to use the helper would add a dependency without changing what it returns.

The edge cases sit in that parsing. Null yields no parts and falls back. A blank string does the same because empty entries are removed. Extra spaces around the column or the direction are harmless. A list such as `"DES_TIPO_CONTATO, TIPO_CONTATO"` is not recognised, since the first part carries a comma, and it lands on the fallback, which happens to mean the same thing. A descending description still breaks ties by ascending code, which I think reads best in a list, and the helper's comment should say that the direction covers only the description.

For existing callers the effect is narrow. The ones using `GetTiposContatoBase` in distribution of contacts and vehicle parameters pass `"DES_TIPO_CONTATO"`, so they keep their description order and only gain the stable ties. The signatures stay as they are. Placing the clause at the end of variant 1 should be safe for `SelRegistro`, because variant 0 already hands it a command that ends in an ORDER BY, and the `:Empresa` binding is unaffected. The comments on variant 1 and on `GetTiposContatoBase` have to be rewritten, as they would otherwise describe the old order.

A test should use rows like the three above, including the repeated description. It should pin code order for `"TIPO_CONTATO"`, the reverse for `"tipo_contato desc"`, and 7, 3, 12 for the default, for null and for an unknown column name. For the pickers, it is enough to check that `fCommandText` in both variants ends with the same sort clause and that variant 1 still carries `Parameters`.

@@ -37,6 +37,37 @@
                             EXIBIR_PERFORMACE_AGENDAMENTOS as ExibirPerformanceAgendamentos, 
                             CODIGO_MYHONDA as CodigoMyLorneren 
                        from CAC_TIPO_CONTATO ";
+        }
+
+        /// <summary>
+        /// Sort clause for the lists and pickers over code and description. Accepts TIPO_CONTATO
+        /// or DES_TIPO_CONTATO in any letter case, optionally followed by ASC or DESC. Anything
+        /// else, including null, falls back to ascending description.
+        /// </summary>
+        private static string GetOrderByString(string orderBy)
+        {
+            var partes = orderBy?.ToUpperInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var coluna = "DES_TIPO_CONTATO";
+            var direcao = "ASC";
+            if (partes.Length == 1 || partes.Length == 2)
+            {
+                var direcaoPedida = partes.Length == 2 ? partes[1] : "ASC";
+                var colunaValida = partes[0] == "TIPO_CONTATO" || partes[0] == "DES_TIPO_CONTATO";
+                var direcaoValida = direcaoPedida == "ASC" || direcaoPedida == "DESC";
+                if (colunaValida && direcaoValida)
+                {
+                    coluna = partes[0];
+                    direcao = direcaoPedida;
+                }
+            }
+
+            if (coluna == "TIPO_CONTATO")
+            {
+                return $"order by TIPO_CONTATO {direcao}";
+            }
+            // Two codes may share a description, so the code settles the ties. The direction
+            // applies to the description only; ties always go by ascending code.
+            return $"order by DES_TIPO_CONTATO {direcao}, TIPO_CONTATO";
         }
 
         public List<CacTipoContatoModel> GetTiposContato(int empresa)
@@ -157,17 +188,17 @@
                     selRegTiposContato.fCampoDescricao = "Descrição";
                     selRegTiposContato.Colunas = new string[] { "Cód.", "Descrição" };
                     selRegTiposContato.fCommandText = @"select TIPO_CONTATO, DES_TIPO_CONTATO from CAC_TIPO_CONTATO 
-                                                        where EMPRESA = " + pFiltro.Empresa + " ORDER BY DES_TIPO_CONTATO";
+                                                        where EMPRESA = " + pFiltro.Empresa + " " + GetOrderByString("DES_TIPO_CONTATO");
                     break;
-                // Variant 1 binds the company as :Empresa through Parameters and specifies no
-                // ORDER BY.
+                // Variant 1 binds the company as :Empresa through Parameters and sorts the same
+                // way as variant 0.
                 case 1:
                     selRegTiposContato.fCaption = "Seleção dos Tipos de Contato";
                     selRegTiposContato.fCampoChave = "Cód.";
                     selRegTiposContato.fCampoDescricao = "Descrição";
                     selRegTiposContato.Colunas = new string[] { "Cód.", "Descrição" };
                     selRegTiposContato.fCommandText = @"select TIPO_CONTATO, DES_TIPO_CONTATO from CAC_TIPO_CONTATO 
-                                                        where EMPRESA = :Empresa";
+                                                        where EMPRESA = :Empresa " + GetOrderByString("DES_TIPO_CONTATO");
                     selRegTiposContato.Parameters = new { Empresa = pFiltro.Empresa };
                     break;
             }
@@ -176,13 +207,15 @@
         }
 
         /// <summary>
-        /// Returns only code and description for the company, sorted by description.
+        /// Returns only code and description for the company. The orderBy argument takes
+        /// TIPO_CONTATO or DES_TIPO_CONTATO, optionally followed by ASC or DESC; any other value
+        /// sorts by ascending description. Equal descriptions are listed by code.
         /// </summary>
         public List<CacTipoContatoBaseModel> GetTiposContatoBase(int empresa, string orderBy = "DES_TIPO_CONTATO")
         {
             var sql = $@"select  TIPO_CONTATO as TipoContato, 
                                     DES_TIPO_CONTATO as DesTipoContato 
-                                    from CAC_TIPO_CONTATO where EMPRESA = {empresa} order by DES_TIPO_CONTATO";
+                                    from CAC_TIPO_CONTATO where EMPRESA = {empresa} {GetOrderByString(orderBy)}";
             return DbContext.ObterLista<CacTipoContatoBaseModel>(sql, populaCamposControlavelAlteracao: true);
         }
 
